Types of industry can only be saved or deleted one record at a time, and each write stands on its own. When someone changes several records together and one turns out to be stale or invalid, the earlier ones are already in the database and the later ones are not.

We want to save a set of types of industry, or delete a set by id, as one all-or-nothing operation. A batch save should return the ids in the order given. A batch delete should report false, with nothing deleted, if any id matches no row. Existing single-record calls must behave as they do today.

Save takes one TypeOfIndustry, creates a command, opens its connection, runs the insert/update procedure and closes the connection in a finally block. Delete does the same for one id, except that it closes the connection without a finally block. No transaction is started in either, so unless a caller supplies one, each call takes effect by itself as soon as the procedure has run. The manager class calls both with a single record, which fits that shape.

The trouble starts when several records belong together. Suppose a caller saves three records with codes "A10", "B20" and "C30", and someone else has updated "B20" in the meantime. Today that is three Save calls. The first writes "A10" and returns its id. The second gets zero affected rows and throws DBConcurrencyException. The third is never reached if the caller lets the exception through. The table now holds one of three changes, and nothing here can take the first one back.

Deleting has the same gap with a quieter signal. With ids 4, 9 and 12, where 9 no longer exists, three Delete calls give true, false and true. By the time the caller sees the false, record 4 is gone.

So I want two operations next to the existing ones: SaveAll, which takes a sequence of TypeOfIndustry objects and returns their ids, and DeleteAll, which takes a sequence of ids and returns a bool. Each opens one connection, begins one transaction on it and commits only after the last record has gone through. In the save example, the conflict on "B20" leaves the transaction uncommitted, so "A10" is rolled back and the caller gets the same DBConcurrencyException. In the delete example the result is a single false, and 4 and 12 are still there.

The simplest alternative is a loop over Save inside this class, but that cannot work: Save creates its own command and closes its own connection, so there is nothing for a shared transaction to hang on to. Another route is an ambient transaction opened by the caller. That pushes the all-or-nothing rule out of the data layer, and with a separate connection per record it may escalate to a distributed transaction. Keeping one connection and one local transaction here is the smaller and more predictable choice.

Sharing the save logic matters more than it may seem. The parameters are code, name, post and whatever Helpers.SetSaveParameters adds from the object, and after execution there is the zero-row check followed by Helpers.GetBusinessBaseId. If the batch had its own copy of that, the two ways of saving could drift apart. I therefore move the three steps, validity check, parameter binding and execution, into private methods that both Save and SaveAll use. The procedure names become private constants for the same reason, since each is now needed twice.

Save itself has to come out of this unchanged for its callers. The validity check still happens before a command is created, the connection is still closed in the finally block, and a count of exactly zero is still the only one treated as a conflict. Both exception texts stay word for word, including their mention of a meter. That wording is odd for this entity, but correcting it is a separate matter and somebody may be matching on the text.

In SaveAll I check every object before opening the connection. With "A10" valid and "B20" invalid, InvalidSaveOperationException is thrown and the database is never contacted. The transaction would also protect the table if I checked inside the loop, but then a batch that is bound to fail would take locks first. The sequence is copied into a list up front, because a lazily evaluated sequence could otherwise yield different objects on the checking pass and the writing pass.

The same command object serves every record in the batch, so its parameters are cleared before each binding. Without that, the second record would add a second @code and the call would fail. The order inside the loop matters as well: the id is read from the command right after execution, before the next turn clears the parameters it probably comes from. The ids are collected in the order of the input, so a caller can match them to its objects by position. I do not write them back into the objects, just as Save leaves that to its caller.

For rollback I rely on disposing the transaction when Commit has not been reached, which the SQL Server provider handles by rolling back. That covers an exception from the procedure, from the concurrency check or from reading the id, without a catch block whose own Rollback failure could hide the original error. In DeleteAll, an id that matches nothing is an ordinary outcome and not an exception, so there I call Rollback explicitly before returning false. In both methods the finally block closes the connection after the transaction has been disposed.

DeleteAll keeps Delete's reading of the row count: only a positive count is a successful delete. This gives the result a clear meaning, true when every id removed something and false when the table is as it was. An id given twice follows from that rule: the second attempt finds no row, so the batch is refused. I state this in the method's summary and do not silently drop duplicates, since a repeated id probably points to a mistake in the caller.

An empty sequence should not cost a connection. SaveAll returns an empty list and DeleteAll returns false, which agrees with the reading that false means nothing was deleted. I take IEnumerable of TypeOfIndustry as the parameter type and not the project's own collection class, so a list or an array works too. The collection class probably converts to it, but that still has to be checked when the manager gets matching methods.

There are limits worth knowing. The transaction holds its locks until the last record is done, so this suits sets edited by a person more than very large imports. It also assumes the two stored procedures do not commit or roll back a transaction of their own; that has to be checked in the database. And the conflict exception does not say which record was stale, because it keeps the existing text. For a failed batch, the caller would reload the records before trying again.

Tests against a scratch database should pin down the rollback first: save one good record followed by a stale one, expect DBConcurrencyException, and confirm the good one is unchanged in the table. Next, a batch of two new records should return two ids in input order, with each id leading back to its own code, which also proves that parameters do not leak between turns. An invalid object in last place should throw before anything is written. For deletion, a missing id in the middle should give false with every other row still present, and a full match should give true. Single Save and Delete deserve one case each to show that their results and messages are as before.

@@ -5,9 +5,11 @@
  * SelectCountForGetList send the same code, name and id filters to one search procedure, and the
  * count variant reads an @record_count parameter in place of rows. Save checks Validate first,
  * then wraps execution in try/finally, so the connection is closed whether the write succeeds,
- * affects no row or throws.
+ * affects no row or throws. SaveAll and DeleteAll run the same procedures for several records
+ * inside one transaction, so a failure part way through leaves the table as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -22,6 +24,10 @@
     /// </summary>			
     public class TypeOfIndustryDB
     {
+        // Each of these procedures serves both the single-record and the batch method.
+        private const string SaveProcedure = "syBa_spTypeOfIndustryInsertUpdateSingleItem";
+        private const string DeleteProcedure = "syBa_spTypeOfIndustryDeleteSingleItem";
+
         /// <summary>
         /// This method returns a TypeOfIndustry for the passed in Id
         /// </summary>
@@ -139,43 +145,23 @@
         /// </summary>
         public static int Save(TypeOfIndustry myTypeOfIndustry)
         {
-            //if the object is not valid - then throw!
-            //This method calls the shared validation object
-            if (!myTypeOfIndustry.Validate())
-            {
-                // An invalid object is rejected before any connection is opened.
-                throw new InvalidSaveOperationException("Can't save a meter in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }
+            // An invalid object is rejected before any connection is opened.
+            CheckValid(myTypeOfIndustry);
 
             int rc = 0;
             //Save data
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spTypeOfIndustryInsertUpdateSingleItem";
-
-                Helpers.CreateParameter(cmd, DbType.String, "@code", myTypeOfIndustry.mCode);
-                Helpers.CreateParameter(cmd, DbType.String, "@name", myTypeOfIndustry.mName);
-                Helpers.CreateParameter(cmd, DbType.Boolean, "@post", myTypeOfIndustry.mPost);
-                // Helpers.SetSaveParameters adds further parameters from the whole object, after
-                // the code, name and post bindings.
-                Helpers.SetSaveParameters(cmd, myTypeOfIndustry);
+                cmd.CommandText = SaveProcedure;
+                BindSaveParameters(cmd, myTypeOfIndustry);
 
                 cmd.Connection.Open();
                 // The finally block closes the connection on every exit from the try, including
-                // the concurrency exception below and any failure inside ExecuteNonQuery or
-                // GetBusinessBaseId.
+                // the concurrency exception and any other failure inside ExecuteSave.
                 try
                 {
-                int nRowsAffected = cmd.ExecuteNonQuery();
-                // Only a count of exactly zero is treated as a conflict.
-                if (nRowsAffected == 0)
-                {
-                    throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
-                }
-                // The id returned to the caller is read from the command after execution, while
-                // the connection is still open.
-                rc = Helpers.GetBusinessBaseId(cmd);
+                    rc = ExecuteSave(cmd);
                 }
                 finally
                 {
@@ -186,6 +172,48 @@
         }
 
         /// <summary>
+        /// This method inserts or updates all the passed in TypeOfIndustry objects, or none of them.
+        /// The ids are returned in the order of the objects
+        /// </summary>
+        public static List<int> SaveAll(IEnumerable<TypeOfIndustry> typesOfIndustry)
+        {
+            List<int> savedIds = new List<int>();
+            // The sequence is read only once, so the objects checked are the objects written.
+            List<TypeOfIndustry> itemsToSave = new List<TypeOfIndustry>(typesOfIndustry);
+            itemsToSave.ForEach(CheckValid);
+            if (itemsToSave.Count == 0)
+                return savedIds;
+
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = SaveProcedure;
+                cmd.Connection.Open();
+                try
+                {
+                    // Leaving this block without Commit rolls back everything written so far.
+                    using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        foreach (TypeOfIndustry item in itemsToSave)
+                        {
+                            // The command is reused, so the previous object's parameters go first.
+                            cmd.Parameters.Clear();
+                            BindSaveParameters(cmd, item);
+                            savedIds.Add(ExecuteSave(cmd));
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
+            }
+            return savedIds;
+        }
+
+        /// <summary>
         /// This method deletes the row from the database where id in the database matches the id passed in
         /// </summary>
         public static bool Delete(int id)
@@ -194,7 +222,7 @@
             using (DbCommand cmd = AppConfiguration.CreateCommand())
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "syBa_spTypeOfIndustryDeleteSingleItem";
+                cmd.CommandText = DeleteProcedure;
                 Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
                 cmd.Connection.Open();
                 nRowsAffected = cmd.ExecuteNonQuery();
@@ -202,6 +230,48 @@
             }
             // Returns true if at least one row was reported deleted.
             return nRowsAffected > 0;
+        }
+
+        /// <summary>
+        /// This method deletes the rows for all the passed in ids, or none of them. It returns false,
+        /// with nothing deleted, if there are no ids or if an id matches no row or is given twice
+        /// </summary>
+        public static bool DeleteAll(IEnumerable<int> ids)
+        {
+            List<int> idsToDelete = new List<int>(ids);
+            if (idsToDelete.Count == 0)
+                return false;
+
+            using (DbCommand cmd = AppConfiguration.CreateCommand())
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = DeleteProcedure;
+                cmd.Connection.Open();
+                try
+                {
+                    using (DbTransaction transaction = cmd.Connection.BeginTransaction())
+                    {
+                        cmd.Transaction = transaction;
+                        foreach (int id in idsToDelete)
+                        {
+                            cmd.Parameters.Clear();
+                            Helpers.CreateParameter(cmd, DbType.Int32, "@id", id);
+                            // As in Delete, only a positive count means that a row was deleted.
+                            if (cmd.ExecuteNonQuery() <= 0)
+                            {
+                                transaction.Rollback();
+                                return false;
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    cmd.Connection.Close();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -219,5 +289,45 @@
             myTypeOfIndustry.mDisable = myDataRecord.GetBoolean(myDataRecord.GetOrdinal("disable"));
             return myTypeOfIndustry;
         }
+
+        /// <summary>
+        /// This method throws if the passed in TypeOfIndustry object is not valid
+        /// </summary>
+        private static void CheckValid(TypeOfIndustry myTypeOfIndustry)
+        {
+            //This method calls the shared validation object
+            if (!myTypeOfIndustry.Validate())
+            {
+                throw new InvalidSaveOperationException("Can't save a meter in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+
+        /// <summary>
+        /// This method adds all parameters of the save procedure for one TypeOfIndustry object
+        /// </summary>
+        private static void BindSaveParameters(DbCommand cmd, TypeOfIndustry myTypeOfIndustry)
+        {
+            Helpers.CreateParameter(cmd, DbType.String, "@code", myTypeOfIndustry.mCode);
+            Helpers.CreateParameter(cmd, DbType.String, "@name", myTypeOfIndustry.mName);
+            Helpers.CreateParameter(cmd, DbType.Boolean, "@post", myTypeOfIndustry.mPost);
+            // Helpers.SetSaveParameters adds further parameters from the whole object, after
+            // the code, name and post bindings.
+            Helpers.SetSaveParameters(cmd, myTypeOfIndustry);
+        }
+
+        /// <summary>
+        /// This method runs a bound save command on its open connection and returns the saved id
+        /// </summary>
+        private static int ExecuteSave(DbCommand cmd)
+        {
+            int nRowsAffected = cmd.ExecuteNonQuery();
+            // Only a count of exactly zero is treated as a conflict.
+            if (nRowsAffected == 0)
+            {
+                throw new DBConcurrencyException("Can't update meter as it has been updated by someone else");
+            }
+            // The id is read from the command after execution, while the connection is still open.
+            return Helpers.GetBusinessBaseId(cmd);
+        }
     }
 }
